The camera tests always start the camera script with the command python3. On Windows machines, which these WinForms and service tests target, Python is often reachable only as py, python or a full path. On those machines every test then fails in its constructor with an error that does not say what was missing. The tests should let the interpreter be chosen through a DORVIVO_PYTHON environment variable, keep python3 as the default, and report clearly when the interpreter cannot be started.

Today the constructor builds a ProcessStartInfo with the fixed file name "python3" and hands it to Process.Start. The script path, card folder and ports are passed as arguments. With UseShellExecute set to false, a missing program makes Process.Start throw a Win32Exception. On Windows that exception says roughly that the file cannot be found. It does not name python3, and it does not say how to point the tests at a different interpreter. Because xUnit builds a new instance for each test, every fact in the class fails the same way. Nobody running the suite has a way to fix this short of editing the file. The rest of the class is clearly meant for Windows: it uses WinForms message boxes and a service log under the machine-wide application data folder. On that platform the python3 command is often absent, while py or a python.exe path works.

I want a single override that the person running the tests sets without touching code. An environment variable fits well, because the class already steers the device search through HDEVICESEEKER_PORT. The search test sets it with Environment.SetEnvironmentVariable, so the pattern is familiar here. A constructor parameter or an xUnit fixture would change how the class is built for every fact, and a settings file would be one more thing to ship. So I read DORVIVO_PYTHON. When it is null, empty or only whitespace, I keep "python3", which means machines that work today behave exactly as before. Otherwise I trim surrounding spaces and double quotes, so a path pasted with quotes, such as "C:\Program Files\Python312\python.exe", becomes a valid file name. With UseShellExecute false, spaces inside the path need no quoting in FileName.

Some examples. With the variable unset, the file name stays python3 and nothing changes. With DORVIVO_PYTHON=py, the launcher runs py followed by the quoted script path and the same --port, --name, --user, --password, --mac and --seek-port arguments. This works because py passes a script and its arguments through unchanged. With DORVIVO_PYTHON set to a name that does not exist, Process.Start still throws a Win32Exception. I catch it and rethrow an InvalidOperationException that quotes the interpreter that was tried and names DORVIVO_PYTHON, keeping the original as the inner exception. The test still fails in its constructor, as it does today, but now with a message that says what to do. Catching Win32Exception needs System.ComponentModel among the usings.

The camera field is readonly, and assigning it inside a try in the constructor is allowed. Redirecting the streams and starting the asynchronous readers stay as they are. The TCP wait loop and its 10-second limit are also untouched. Only the choice of program and the start failure change. The header comment describes how the script is started, so it should mention the default and the variable.

There is nothing new to assert against the camera itself. The existing facts are what exercise this. They must pass unchanged with the variable unset, and pass on a machine that has only py once DORVIVO_PYTHON=py is set.

@@ -5,10 +5,12 @@
  * waits until it accepts connections. Dispose kills the script and deletes the folder. xUnit
  * creates a new instance for each test, so every test gets its own camera and files. Tests that
  * use CamConnector first call SelectCamera, because its camera list and index are static and
- * shared between tests.
+ * shared between tests. The script runs under python3 unless the DORVIVO_PYTHON environment
+ * variable names another interpreter, such as py or the full path of a python.exe.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -68,14 +70,25 @@
             DirectoryInfo repo = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!File.Exists(Path.Combine(repo.FullName, "DORVIVO.sln")))
                 repo = repo.Parent;
-            ProcessStartInfo psi = new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\" --port {2} --name {3} --user {4} --password {5} --mac {6} --seek-port {7}",
+            // The interpreter is python3 unless DORVIVO_PYTHON names another one, for machines
+            // where python3 is not a command (a Windows install often offers only py or python).
+            // Surrounding spaces and quotes are stripped so a pasted path still works.
+            string python = Environment.GetEnvironmentVariable("DORVIVO_PYTHON");
+            string interpreter = string.IsNullOrWhiteSpace(python) ? "python3" : python.Trim().Trim('"');
+            ProcessStartInfo psi = new ProcessStartInfo(interpreter, string.Format("\"{0}\" \"{1}\" --port {2} --name {3} --user {4} --password {5} --mac {6} --seek-port {7}",
                 Path.Combine(repo.FullName, "stubs", "camera", "camera.py"), Path.Combine(this.root, "card"), port, NAME, USER, PASSWORD, MAC, this.seekPort));
             psi.UseShellExecute = false;
             // Both streams are redirected and read asynchronously. No handlers are attached, so
             // the lines are only drained.
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
-            this.camera = Process.Start(psi);
+            // A missing interpreter surfaces as a Win32Exception that does not say which program
+            // was meant, so it is rethrown naming the interpreter and the variable that chooses it.
+            try { this.camera = Process.Start(psi); }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(string.Format("The camera script could not be started with \"{0}\". Set DORVIVO_PYTHON to the Python interpreter to use.", interpreter), e);
+            }
             this.camera.BeginOutputReadLine();
             this.camera.BeginErrorReadLine();
             // Tries a TCP connect every 50 ms until the script listens. After 10 seconds the last
